The details of a routing attempt contradict each other. A failed attempt that cannot be retried shows its retry answer in green, and a successful one still gets a yes/no retry answer and a dispatch error text. A blank error is blamed on server-side dispatch even when the upstream answered, and a status can appear for an attempt that never reached it.

Retry should read "--" in grey on success and otherwise take the outcome's color. Error text should be empty on success, and a blank error should reflect how far the attempt got. Unreached attempts should show a grey "--" status. Recorded errors on failures stay as they are. This matters because people diagnose routing from these fields.

Each of these properties turns a recorded attempt into a text or a color, and each decides on its own which flags to look at. OutcomeText and OutcomeBrush ask Success first and only then Retryable, so a success is always a success. The retry properties look at Retryable alone, the status properties look at UpstreamStatus alone, and ErrorText looks at Error alone. That is the root of the trouble: the same attempt is read in several ways.

The clearest case is RetryableBrush. It returns amber when Retryable is true and green, "#69B34C", in every other case. Green is also what OutcomeBrush uses for success. A failed attempt with Retryable false is the worst result an attempt can have, since nothing takes over from it, and its outcome is red while its retry answer is green. Someone scanning colors gets the opposite of the truth.

On a successful attempt the question makes no sense at all. The summary of RetryableText speaks of whether the attempt's error triggers a fallback retry, and a success has no error to judge. Today it still answers "否", or "是" in amber if the flag happens to be set. "--" in the muted grey is the right reading, because this class already uses "--" where there is no value to show.

ErrorText has two faults. Its summary says it is shown only when the attempt did not succeed, yet the getter never checks Success, so a success with no error yields "服务端调度错误". The view probably hides the text in that case, but the property should be right without that help. The second fault matters more: the same dispatch text is used for any blank error, even if the upstream was reached and answered with a 500. It sends the reader to the gateway when the provider is where to look.

The status pair breaks its own summary too. It promises "--" when no response was reached, but tests only for zero. If a failure on the gateway side is logged with a code such as 502 and ReachedUpstream is false, the field shows 502 in red as though a provider had sent it. Whether such records occur depends on how attempts are written, which I still have to check; the display should respect the flag in any case.

For the status I want one private condition, UpstreamAnsweredWithStatus, true only when ReachedUpstream is set and UpstreamStatus is not zero. The text, the color and the error fallback all ask it, so they cannot drift apart again. I keep it a bool and don't return a cleaned-up number, because the comparison then works directly on the existing property and leaves its type alone. In the color, the zero arm of the switch becomes unnecessary, since zero is caught before the switch runs.

For the retry color I let a failed attempt reuse OutcomeBrush instead of listing amber and red a second time. Once Success is ruled out, OutcomeBrush depends on Retryable alone, which is exactly the distinction needed. Simply swapping green for red in RetryableBrush is tempting, but then every successful attempt with Retryable false would turn red, which is worse than the present state. Success has to be part of the decision.

For the error fallback I go by how far the attempt got. A recorded error on a failure always wins and is passed through untouched. Without one, an attempt with a status names that status, one that reached the upstream without a status says that no status came back, and only one that never got there keeps "服务端调度错误". The status wording says the request did not succeed, because a failed attempt can carry a 200, for example if a stream breaks off after the headers, and "returned 200" alone would not read as an error.

Take a failed attempt with Retryable false, ReachedUpstream true, UpstreamStatus 400 and a blank Error. Under the present lines the retry answer is "否" in green and the error is "服务端调度错误". Under the new ones the answer is still "否" but red, and the error is "上游返回状态 400，请求未成功". The status itself stays "400" in amber, as it falls through to the last arm in both versions.

Now take a failed attempt with ReachedUpstream false, UpstreamStatus 502 and a blank Error. Today it shows "502" in red; afterwards it shows "--" in grey, and the error remains the dispatch text, which is correct there. A successful attempt with Retryable false goes from a green "否" to a grey "--", and its error text goes from the dispatch message to an empty string.

Two consequences deserve care. A success whose record lacks the reached flag would lose its visible 200, so older logs are worth a look; still, ReachedUpstream is the class's own statement about contact, and a status beside a "no" is the contradiction I am removing. Also, an error recorded on a success is no longer returned, which is what the summary already promises. All public names and types remain, and the callers that build these items for their Attempts collections need no adjustment.

Tests should pin down the combinations, not single properties. For retry: success with the flag on and off, failure with it on and off, checking text and color together. For status: zero, 200, 400 and 500 when reached, and a nonzero code when not reached. For errors: a recorded message on a failure, then a blank one at each of the three stages, plus a success with and without a recorded message. A blank made only of spaces should count as missing, as it does now.

@@ -39,6 +39,12 @@
 {
     private static IBrush Brush(string hex) => Avalonia.Media.Brush.Parse(hex);
 
+    /// <summary>
+    /// True when the upstream was reached and answered with a status code.
+    /// A code logged for an attempt that never got there is not an upstream status.
+    /// </summary>
+    private bool UpstreamAnsweredWithStatus => ReachedUpstream && UpstreamStatus != 0;
+
     /// <summary>Attempt header, for example "#1 主用".</summary>
     public string Title => $"#{Index} {(Rescued ? "兜底" : (IsFallback ? "备用" : "主用"))}";
 
@@ -46,23 +52,31 @@
     public string OutcomeText => Success ? "成功"
         : (Retryable ? "重试" : "失败");
 
-    /// <summary>Bullet color matching the outcome.</summary>
+    /// <summary>
+    /// Bullet color matching the outcome; a failed attempt's retry answer
+    /// uses the same color.
+    /// </summary>
     public IBrush OutcomeBrush => Success
         ? Brush("#69B34C")
         : (Retryable ? Brush("#F0B429") : Brush("#E74C3C"));
 
     /// <summary>Upstream status (`200`) or "--" when no response was reached.</summary>
-    public string UpstreamStatusDisplay => UpstreamStatus == 0 ? "--"
-        : UpstreamStatus.ToString(CultureInfo.InvariantCulture);
+    public string UpstreamStatusDisplay => UpstreamAnsweredWithStatus
+        ? UpstreamStatus.ToString(CultureInfo.InvariantCulture)
+        : "--";
 
-    /// <summary>Bullet color for the status code (green / red / amber).</summary>
-    public IBrush UpstreamStatusBrush => UpstreamStatus switch
-    {
-        >= 200 and < 300 => Brush("#69B34C"),
-        >= 500           => Brush("#E74C3C"),
-        0                => Brush("#9E9E9E"),
-        _                => Brush("#F0B429"),
-    };
+    /// <summary>
+    /// Bullet color for the status code (green / red / amber), or grey when
+    /// there is no upstream status to judge.
+    /// </summary>
+    public IBrush UpstreamStatusBrush => !UpstreamAnsweredWithStatus
+        ? Brush("#9E9E9E")
+        : UpstreamStatus switch
+        {
+            >= 200 and < 300 => Brush("#69B34C"),
+            >= 500           => Brush("#E74C3C"),
+            _                => Brush("#F0B429"),
+        };
 
     /// <summary>
     /// TTFT subtitle: "--" when unknown, "-- (未到达上游)" when the
@@ -86,13 +100,20 @@
     /// <summary>"是" / "否" for whether this attempt reached an upstream provider.</summary>
     public string ReachedUpstreamText => ReachedUpstream ? "是" : "否";
 
-    /// <summary>"是" / "否" for whether this attempt's error triggers a fallback retry.</summary>
-    public string RetryableText => Retryable ? "是" : "否";
+    /// <summary>
+    /// "是" / "否" for whether this attempt's error triggers a fallback retry,
+    /// or "--" when the attempt succeeded and there is no error to retry.
+    /// </summary>
+    public string RetryableText => Success ? "--"
+        : (Retryable ? "是" : "否");
 
-    /// <summary>Color for the retryable subtitle.</summary>
-    public IBrush RetryableBrush => Retryable
-        ? Brush("#F0B429")
-        : Brush("#69B34C");
+    /// <summary>
+    /// Color for the retryable subtitle: muted on success, otherwise the
+    /// outcome color, so a final failure never looks like a good result.
+    /// </summary>
+    public IBrush RetryableBrush => Success
+        ? Brush("#9E9E9E")
+        : OutcomeBrush;
 
     public string SubscriptionAccountDisplay => string.IsNullOrWhiteSpace(SelectedSubscriptionAccountEmail)
         ? "--"
@@ -109,10 +130,21 @@
     /// <summary>Model column text or placeholder.</summary>
     public string ModelDisplay => string.IsNullOrWhiteSpace(Model) ? "--" : Model;
 
-    /// <summary>Carrier-level error message, shown only when not successful.</summary>
-    public string ErrorText => string.IsNullOrWhiteSpace(Error)
-        ? "服务端调度错误"
-        : Error;
+    /// <summary>
+    /// Carrier-level error message, empty when the attempt succeeded. Without a
+    /// recorded message the text tells how far the attempt got.
+    /// </summary>
+    public string ErrorText
+    {
+        get
+        {
+            if (Success) return string.Empty;
+            if (!string.IsNullOrWhiteSpace(Error)) return Error;
+            if (UpstreamAnsweredWithStatus) return $"上游返回状态 {UpstreamStatusDisplay}，请求未成功";
+            if (ReachedUpstream) return "上游未返回状态码";
+            return "服务端调度错误";
+        }
+    }
 
     /// <summary>Inline error message color (red).</summary>
     public IBrush ErrorTextBrush => Brush("#E74C3C");
